Theme definition types are awkward to name. Most follow the pattern DefaultThemeDefinition, but smart objects only answer to SmartObjectThemesDefinition, and asking for SmartObjectThemeDefinition silently gives no themes. Upper and lower case is ignored when the definition is chosen, yet GetThemeId fails if its type is cased differently from the one given to GetList.

Please accept both the "ThemeDefinition" and "ThemesDefinition" endings for every type, in any case, and treat all spellings of a type as one in GetList and GetThemeId, so the latest GetList under any spelling counts. Names accepted today must keep working, and unknown types must still give an empty list.

The type name does two jobs here, and the two follow different rules. In GetThemeDefinition it picks a property of the definition, and both sides are lowercased first, so case does not matter. In GetList and GetThemeId it is also the key into themesList, and there the caller's text is used exactly as it arrives. A name that is good enough to choose a definition is therefore not always good enough to find the map that was built from it.

The spelling itself is the second half of the problem. The default type is compared with "DefaultThemeDefinition", while the smart object type is compared with "SmartObjectThemesDefinition", with an extra s. The properties on the definition use the plural form, such as DefaultThemesDefinition, so both endings are natural guesses. A wrong guess raises no error: themeDefinitionString starts as an empty string and stays so when nothing matches, which looks the same as a definition that has no themes.

I want one place that decides when two names mean the same type. A small private method, GetTypeKey, lowercases the name and turns an ending of "themesdefinition" into "themedefinition". GetList and GetThemeId both pass their argument through it before touching the cache, and GetList hands the same key on to UpdateThemesList. The smart object comparison then has to use the singular form, because that is the only form that reaches it. The default comparison already expects the singular.

The obvious alternative is to add a second comparison for each type in GetThemeDefinition. That would make GetList understand both endings, but the cache would still hold a separate map for each spelling, and GetThemeId would still miss when the two calls differ. Giving the cache a comparer that ignores case would cure the casing mismatch but not the endings. Reducing the name to one key before either use covers both with a single rule.

Take GetList with "SmartObjectThemeDefinition" where the definition holds "Dark;Light" for smart objects. Today the lowercased name is "smartobjectthemedefinition", the comparison expects "smartobjectthemesdefinition", and the definition text is empty. With the new key the name is still "smartobjectthemedefinition", which is now what the comparison expects, so the smart object definition is used. The established "SmartObjectThemesDefinition" reduces to that same key and continues to select the same property.

For the cache, take GetList with "slidethemedefinition" followed by GetThemeId with "SlideThemeDefinition" and index 0. Today the second lookup uses a key that was never stored in that casing, so it throws KeyNotFoundException unless some earlier GetList used exactly that text. Afterwards both calls use "slidethemedefinition" and the first theme id comes back, provided the map has an entry. The other side of this is that two spellings no longer keep two maps: a later GetList under one spelling replaces what GetThemeId sees under the other. ThemesList is bound as a singleton, so that sharing reaches every consumer of the binding, and it is what one type having one list should mean.

Some inputs deserve care. An unknown name still matches no comparison and gives an empty definition; it merely gets a lowercased key, so its casings share a map too. A null name is passed through by GetTypeKey rather than lowercased, so the dictionary indexer in GetThemeId goes on rejecting it with ArgumentNullException instead of the method failing with a NullReferenceException. The ending is compared ordinally, after the same ToLower call that GetThemeDefinition already relies on. The comments on the cache and on the name matching need to describe the new rule as well.

Tests should ask for each type with both endings and in mixed case, and expect the matching property of the definition every time. They should pair GetList under one spelling with GetThemeId under another, and check that a second GetList under a different spelling decides what GetThemeId returns. An unknown type should still produce an empty map, and GetThemeId without any earlier GetList for the type should still throw KeyNotFoundException.

@@ -29,7 +29,8 @@
         private readonly IThemeDefinitionToInstanceLoader themeDefinitionToInstanceLoader;
         private readonly IThemeDefinition themeDefinition;
         /// <summary>
-        /// Cache keyed by definition type. Each inner key is the raw entry text, such as
+        /// Cache keyed by definition type in the form given by GetTypeKey, so all spellings of a
+        /// type share one map. Each inner key is the raw entry text, such as
         /// "Dark|DarkAlt", mapped to its resolved paths. A rebuild replaces the whole map for a
         /// type rather than merging into it.
         /// </summary>
@@ -61,8 +62,11 @@
             string themeDefinitionType, 
             IPresentation presentation)
         {
-            UpdateThemesList(themeDefinitionType, presentation);
-            return themesList[themeDefinitionType];
+            // The same key selects the definition and stores the map, so a later GetThemeId finds
+            // the map under any accepted spelling of the type.
+            var typeKey = GetTypeKey(themeDefinitionType);
+            UpdateThemesList(typeKey, presentation);
+            return themesList[typeKey];
         }
 
         /// <summary>
@@ -75,7 +79,33 @@
             string themeDefinitionType, 
             int themeIndex)
         {
-            return themesList[themeDefinitionType].Keys.ElementAt(themeIndex);
+            return themesList[GetTypeKey(themeDefinitionType)].Keys.ElementAt(themeIndex);
+        }
+
+        /// <summary>
+        /// Gives the one key shared by all accepted spellings of a definition type. Case is dropped
+        /// and the ending "ThemesDefinition" is read as "ThemeDefinition", so
+        /// "SmartObjectThemesDefinition" and "smartObjectThemeDefinition" name the same type.
+        /// </summary>
+        private static string GetTypeKey(string themeDefinitionType)
+        {
+            const string pluralEnding = "themesdefinition";
+            const string singularEnding = "themedefinition";
+
+            // A null type is passed on, so that the cache lookup rejects it with
+            // ArgumentNullException.
+            if (themeDefinitionType == null)
+            {
+                return null;
+            }
+
+            var typeKey = themeDefinitionType.ToLower();
+            if (!typeKey.EndsWith(pluralEnding, System.StringComparison.Ordinal))
+            {
+                return typeKey;
+            }
+
+            return typeKey.Substring(0, typeKey.Length - pluralEnding.Length) + singularEnding;
         }
 
         private void UpdateThemesList(
@@ -188,7 +218,8 @@
         private string GetThemeDefinition(IThemeDefinition definition, string themeDefinitionType)
         {
             var themeDefinitionString = string.Empty;
-            // Type names are matched case-insensitively by lowercasing both sides, so
+            // The type arrives as a key from GetTypeKey, so only the "ThemeDefinition" ending is
+            // compared here. Names are matched case-insensitively by lowercasing both sides, so
             // "slidethemedefinition" selects SlideThemesDefinition. A type that matches none of
             // these returns an empty string.
             if (themeDefinitionType.ToLower() == "DefaultThemeDefinition".ToLower())
@@ -211,7 +242,7 @@
                 themeDefinitionString = definition.ObjectThemesDefinition;
             }
 
-            if (themeDefinitionType.ToLower() == "SmartObjectThemesDefinition".ToLower())
+            if (themeDefinitionType.ToLower() == "SmartObjectThemeDefinition".ToLower())
             {
                 themeDefinitionString = definition.SmartObjectThemesDefinition;
             }
